The navigation tests leave several back-key paths unchecked. Back on the gallery is pressed but nobody checks that it reaches the index. Leaving an untouched creator design is never exercised. Nothing checks that the coloring bars return when a page is opened after the creator. After the save question in the creator is dismissed, nothing shows that it comes back. A drawing reopened from the gallery and left again is never checked to save over its own image rather than beside it. These paths should be covered so that regressions in page switching and saving show up.

The navigation tests cover the back key in three places: the canvas, with its popup, extend bar and stamp order; the page list together with a creator that holds a drawing; and the promos on the index. Several routes that the app clearly supports are walked through without being asserted, or are never walked at all. I want to close those gaps with the same command vocabulary the file already uses.

The first gap is in SwitchToPageBody. After the gallery check it sends "back" and the Creator press in one Do call. So the back from the gallery lands somewhere, and the test only learns later that the creator opened. If back on the gallery misbehaved, for example by staying on "selectsaveddrawingpage", the Creator press on the index would not be reachable, but the failure would show up as a confusing creator assertion. I will split that call and put AssertIndex(game) between the two halves. Then the gallery's back is pinned just as the page list's back is in BackOnListAndCreatorBody.

The second gap is the creator when nothing is drawn. BackOnListAndCreatorBody shows that a drawn design raises PopupType.SaveMandalaGoingHome. The opposite case is never run. An untouched design should leave on a single back without asking. I will add a new fact and body for it. It starts with the gallery on a fresh game, where nothing is saved yet, so the gallery is empty and back must still reach the index. This differs from SwitchToPageBody, where a fill was saved first. The body then opens the creator, presses the zoom popup's OK and checks AssertPage for "mandalacreator" with the canvas trigger. Next it sends back with Game.AdClosed and expects no popup, the index page, and drawing turned off.

The Game.AdClosed step is a judgement call. Every existing departure from the coloring canvas sends it, and creator and canvas share trgShowCanvas. So leaving the creator probably goes through the same interstitial path. This still has to be checked against the window manager. If no ad shows, the command should be harmless.

The same new body covers a direction that SwitchToPageBody leaves open. That test calls AssertCreatorBars(false) on the canvas and AssertCreatorBars(true) in the creator, in that order. It never asks whether the coloring bars come back after the creator was visited. A stale creator bar or helper line on the coloring canvas is exactly the bug that order would miss. After the empty creator, the body opens a page and asserts the canvas page, AssertCreatorBars(false), and an ActiveDrawingMode that is no longer DrawingModes.mandala.

Opening that page needs care about the zoom popup. In SwitchToPageBody the creator is entered after a coloring page without any ZoomExplain press. CanvasPartsBody's second visit also uses OpenPage.Take(2). Both suggest the explanation shows once per game. Since the creator already showed it here, the page has to be opened with the first two steps of OpenPage only. Pressing the OK of a popup that never opened would likely fail the command.

The third gap is at the end of BackOnListAndCreatorBody. There the second back closes the save question and the game stays in "mandalacreator". The design is still unsaved at that point, so a further back should ask again rather than quietly leave and lose the drawing. I will add that back, assert the pair (SaveMandalaGoingHome, "mandalacreator"), then send one more back and assert the popup is closed and the page is unchanged. This keeps the existing assertions exactly as they are and only extends the sequence.

The fourth gap is the gallery round trip. BackOnCanvasBody asserts that exactly one "_total.png" exists for the page after leaving once. GalleryBody checks only the grey mark on the thumbnail and that the canvas loads. Nothing checks what happens when a saved drawing is reopened, changed and left again. If saving a reloaded drawing wrote a second file instead of overwriting the first, the gallery would slowly fill with duplicates. I will write a separate fact for this rather than growing GalleryBody, whose name is about the mark.

That new body saves a fill with "tap 250 800" and back, and asserts one total image. It then opens the gallery and presses the first thumbnail, giving it three frames to load as GalleryBody does. It asserts the canvas with the coloring bars. After that it adds a second fill with "tap 250 600", which TapButtonsBody already relies on as a point inside the page, and leaves with back and Game.AdClosed. At that point the test asserts the index and still exactly one file matching Pages.Name + "*_total.png".

Finally, the body reopens the gallery and checks that its layout group holds a single active thumbnail. I count active children rather than all children in case thumbnails are pooled.

To name the layout group without repeating the long path, I will split the Saved constant. A new SavedGroup holds the gallery's layout group path, and Saved becomes SavedGroup + "/0". Its value is unchanged, so GalleryBody's Get<ColoringPageThumbnail>(Saved) sees the same string. The summary comment above it has to mention the group. The file header also lists what the tests check, so it should now say that back is covered on every page and that a reloaded drawing saves over its own image.

Here is the gallery path by example. Under the present SwitchToPageBody, the sequence is Gallery, frames 2, then back and Creator together. If back on the gallery wrongly stayed on the gallery, the next line would call AssertPage with "mandalacreator". It would fail on Wm.ActivePage being "selectsaveddrawingpage", which misleads. Under the new lines, AssertIndex(game) runs right after back. The same fault fails there, with the expected "index" against the actual page name.

For the reload, imagine a save that appends a timestamp per save. The present tests pass, since only one save per page ever happens outside the gallery. The new body's second Assert.Single would see two matching files and fail.

I considered folding the empty-creator case into BackOnListAndCreatorBody by skipping the drag first. That would entangle the empty and drawn cases in one body, and the drawn case already depends on a fresh zoom popup. A separate body keeps each start clean, matching how the file gives each scenario its own Fresh.Run. I also considered checking for the absence of saved mandala files after leaving the empty creator. I do not know their file names from these lines, so asserting on the popup type and the page is the honest check.

Among the edge cases, the empty gallery on a fresh start has no child named 0. So the new body does not touch Saved until something has been saved.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through scripted commands and checks page switching, the order in which the back
- * key undoes things, the promos on the index, sliding category panels, details of the index and
- * the canvas, gallery thumbnails, and where the canvas buttons lie. Most tests start a game with a
- * copy of the resources that holds a lined page. They send commands through Do, then read the
+ * key undoes things on every page, the promos on the index, sliding category panels, details of the
+ * index and the canvas, gallery thumbnails and saving over a reloaded drawing, and where the canvas
+ * buttons lie. Most tests start a game with a copy of the resources that holds a lined page. They
+ * send commands through Do, then read the
  * window manager's active page and triggers and the scene's panels. Some tests need a second
  * start, so they pass one data folder to several Fresh.Run bodies in order, and later bodies see
  * what earlier ones saved.
@@ -23,10 +24,10 @@
     /// </summary>
     const string List = "UI/PagesScreen/ClearColoringPagesContainer", Gallery = "UI/PagesScreen/PanelSavedDrawings";
     /// <summary>
-    /// Saved is the gallery's first thumbnail, the child named 0. Overview sits inside the page
-    /// list and is expected hidden on a 720x900 screen.
-    /// </summary>
-    const string Saved = Gallery + "/SavedDrawingsScrollBox/SavedDrawingsLayoutGroup/0", Overview = List + "/CategoryOverviewPanel";
+    /// SavedGroup holds the gallery's thumbnails. Saved is its first thumbnail, the child named 0.
+    /// Overview sits inside the page list and is expected hidden on a 720x900 screen.
+    /// </summary>
+    const string SavedGroup = Gallery + "/SavedDrawingsScrollBox/SavedDrawingsLayoutGroup", Saved = SavedGroup + "/0", Overview = List + "/CategoryOverviewPanel";
     /// <summary>
     /// A command is a verb, a space and a scene path, so Ix + "Pages" reads "press
     /// UI/IndexScreen/Pages". Gui and Bars carry no verb because Find and Get also use them.
@@ -101,7 +102,10 @@
         // name and the panels tell them apart.
         AssertPage(game, "selectsaveddrawingpage", "trgShowColoringpages");
         Assert.True(!On(List) && On(Gallery));
-        game.Do("back", Ix + "Creator");
+        // Back on the gallery returns to the index, like back on the page list.
+        game.Do("back");
+        AssertIndex(game);
+        game.Do(Ix + "Creator");
         // The creator shares the canvas trigger with coloring, but it shows the creator bars and
         // switches the drawer to mandala mode.
         AssertPage(game, "mandalacreator", "trgShowCanvas");
@@ -153,6 +157,39 @@
         game.AssertNoException();
         // The second back closes the question and the game stays in the creator.
         Assert.Equal((PopupType.none, "mandalacreator"), (PopupScreen.CurrentlyOpenPopup, Wm.ActivePage));
+        // The design is still unsaved, so the next back asks again instead of leaving.
+        game.Do("back");
+        Assert.Equal((PopupType.SaveMandalaGoingHome, "mandalacreator"), (PopupScreen.CurrentlyOpenPopup, Wm.ActivePage));
+        // And another back closes the question again without leaving.
+        game.Do("back");
+        Assert.Equal((PopupType.none, "mandalacreator"), (PopupScreen.CurrentlyOpenPopup, Wm.ActivePage));
+        game.AssertNoException();
+    }
+
+    [Fact] public void BackKeyOnAnEmptyGalleryAndInAnEmptyCreator() => Fresh.Run(BackOnGalleryAndEmptyCreatorBody);
+    static void BackOnGalleryAndEmptyCreatorBody()
+    {
+        // Nothing is saved yet, so the gallery is empty; back still returns to the index.
+        Game game = Start().Do(Ix + "Gallery", "frames 2");
+        AssertPage(game, "selectsaveddrawingpage", "trgShowColoringpages");
+        game.Do("back");
+        AssertIndex(game);
+        // An untouched design has nothing to save, so a single back leaves the creator without a
+        // question.
+        game.Do(Ix + "Creator", Pop + "ZoomExplain/OK");
+        AssertPage(game, "mandalacreator", "trgShowCanvas");
+        AssertCreatorBars(true);
+        game.Do("back", Game.AdClosed);
+        Assert.Equal(PopupType.none, PopupScreen.CurrentlyOpenPopup);
+        AssertIndex(game);
+        Assert.False(DrawerMain.Instance.DrawingEnabled);
+        // The zoom popup was already explained in the creator, so the page opens in two steps. The
+        // coloring bars come back and the drawer leaves mandala mode.
+        game.Do(OpenPage.Take(2).ToArray());
+        AssertPage(game, "canvas", "trgShowCanvas");
+        AssertCreatorBars(false);
+        Assert.NotEqual(DrawingModes.mandala, DrawerMain.Instance.ActiveDrawingMode);
+        game.AssertNoException();
     }
 
     /// <summary>
@@ -390,6 +427,26 @@
         game.AssertNoException();
     }
 
+    [Fact] public void AReloadedDrawingIsSavedOverItsOwnImage() => Fresh.Run(GalleryReloadBody);
+    static void GalleryReloadBody()
+    {
+        // A first fill and back save the page once.
+        Game game = Start().Do(OpenPage).Do("tap 250 800", "back", Game.AdClosed);
+        Assert.Single(Directory.GetFiles(game.Data, Pages.Name + "*_total.png"));
+        // The saved drawing opens from its thumbnail; the zoom popup was already explained this game.
+        game.Do(Ix + "Gallery", "frames 2", "press " + Saved, "frames 3");
+        AssertPage(game, "canvas", "trgShowCanvas");
+        AssertCreatorBars(false);
+        // One more fill, then back saves over the same image instead of adding a second one.
+        game.Do("tap 250 600", "back", Game.AdClosed);
+        AssertIndex(game);
+        Assert.Single(Directory.GetFiles(game.Data, Pages.Name + "*_total.png"));
+        // The gallery still shows a single thumbnail for the page.
+        game.Do(Ix + "Gallery", "frames 2");
+        Assert.Single(Find(SavedGroup).transform.Cast<Transform>(), t => t.gameObject.activeSelf);
+        game.AssertNoException();
+    }
+
     /// <summary>The top bar's buttons and the palette's colours lie on the screen, apart, and a tap presses each.</summary>
     [Fact] public void CanvasButtonsLieOnTheScreenApartAndATapPressesThem() { Fresh.Run(TapButtonsBody, "720x1280"); Fresh.Run(TapButtonsBody, "480x800"); }
     static void TapButtonsBody(string screen)
